When table=doi_xe ignores period, sorting or paging parameters, the warning recites all five names whatever the caller sent. Someone who only set page_size is told about dates they never gave. The warning should name just the parameters that were actually ignored, so callers know what to drop.

The fleet path tests five inputs in a single condition: from_date, to_date, order_by, a page other than 1 and a page_size other than 1000. If any of them trips, one fixed sentence goes into the warnings, and that sentence always lists all five names. The condition knows which input caused it, but the result is collapsed into one boolean and the detail is lost. The caller is probably often a language model that acts on the text, so a warning about parameters it never sent is a poor hint.

With page_size 500 and nothing else set, the present lines say that from_date, to_date, order_by, page and page_size are ignored. Under the new lines the same request reads "page_size bị bỏ qua". With from_date 2026-07-01 and to_date 2026-07-31 it names from_date and to_date only. When all five are set, the sentence comes out exactly as it does today, because I keep the wording and the order of the names.

I keep one combined warning instead of one per parameter, since the reason is the same for all of them and the comment above the condition already promises a single warning. The five tests move unchanged into a small helper that pairs each name with its own check, so the name and the rule that triggers it cannot drift apart. Putting five separate if blocks into the fleet method would work too, but it would bury the flow there. I leave the values out of the text: the caller already has them, and the names are enough to act on.

A blank date or order_by still counts as not sent, and an explicit page 1 or page_size 1000 still cannot be told apart from the value treated as normal, so neither is reported. A test should pin down three cases: no warning when nothing is set, only page_size named when it alone differs, and the full list in its present order when all five are set. Anything that matches the old full sentence for a partial request still has to be checked.

@@ -344,12 +344,11 @@
 
         // Any date, any order_by, or paging values other than 1 and 1000 are ignored for the fleet
         // and earn one combined warning.
-        if (!string.IsNullOrWhiteSpace(input.FromDate) || !string.IsNullOrWhiteSpace(input.ToDate)
-            || !string.IsNullOrWhiteSpace(input.OrderBy) || input.Page != 1
-            || input.PageSize != 1000)
-        {
-            warnings.Add("table=doi_xe là đội xe HIỆN CÓ, không theo kỳ và không phân trang — from_date, to_date, "
-                + "order_by, page, page_size bị bỏ qua.");
+        var ignored = IgnoredFleetParameters(input);
+        if (ignored.Count > 0)
+        {
+            warnings.Add("table=doi_xe là đội xe HIỆN CÓ, không theo kỳ và không phân trang — "
+                + $"{string.Join(", ", ignored)} bị bỏ qua.");
         }
 
         // Freshness of the fleet comes from the "danh_muc" catalog load, not from a fuel fact.
@@ -396,6 +395,17 @@
         return outcome;
     }
 
+    // Names of the parameters the caller set that have no effect on the fleet table.
+    private static List<string> IgnoredFleetParameters(QueryVehiclesInput input)
+        => new (string Name, bool Sent)[]
+        {
+            ("from_date", !string.IsNullOrWhiteSpace(input.FromDate)),
+            ("to_date", !string.IsNullOrWhiteSpace(input.ToDate)),
+            ("order_by", !string.IsNullOrWhiteSpace(input.OrderBy)),
+            ("page", input.Page != 1),
+            ("page_size", input.PageSize != 1000),
+        }.Where(p => p.Sent).Select(p => p.Name).ToList();
+
     // Ghi chú của bảng đội xe.
     private static void AddFleetWarnings(List<string> warnings,
         IReadOnlyList<AnalyticsFleetVehicle> vehicles, IReadOnlyList<string> groupBy)
